When the pistol is fired at a specific enemy, the shot itself aims at that enemy's position, but if the ray hits nothing the tracer and its end flash are drawn toward the separate target point. The player then sees a tracer that leaves the barrel in a different direction from the bullet that was fired. On a miss, the tracer should follow the path the shot took. The hit and miss paths also build the muzzle flash, tracer and end flash separately, so they could drift apart. They should look the same.

Today `fire` works out where to shoot in one expression. When `enemy` is null it aims at `target`, and otherwise it aims at `enemy.transform.position`. The comment above it says the target point is then ignored. The direction `dir` and the ray length `mag + 2` both come from that choice, so the ray really does go toward the enemy whenever one is passed in.

The visuals do not follow that rule. Before the raycast, `BulletTracers.Light(transform.position, 0.1f)` lights the muzzle. On a hit, the tracer runs from the barrel to `hit.point` and a light is placed there, which is consistent with the ray. On a miss, the else branch draws `BulletTracers.Draw(transform.position, target, 24, 0.05f)` and `BulletTracers.Light(target, 0.1f)`. That is `target`, not the point the ray was aimed at. If an enemy was given and the ray found no collider within `mag + 2`, the tracer goes to whatever `target` happens to be. It ignores the enemy the bullet flew toward.

That case is not exotic. The enemy's transform position is a pivot, and it probably does not always sit inside a collider on `RaycastMask`. A ray aimed exactly at it can pass by or end just short of anything solid. The player then sees the bullet streak off toward the cursor or some other point while the shot went at the enemy. This is purely a display fault. Damage is only applied on the hit path, so no numbers change, but the feedback lies about where the shot went.

Here is one example. Suppose the barrel is at the origin, `target` is (10, 0, 0), and an enemy is passed in at (0, 0, 10) with no collider on the ray. Today `dir` is (0, 0, 1) and `mag` is 10, and the ray is cast 12 units along +z. When it misses, the tracer is drawn from the origin to (10, 0, 0) along +x, at right angles to the shot. With the fix, the miss tracer is drawn from the origin to (0, 0, 10), along the ray.

The second example has no enemy. The barrel is at the origin and `target` is (0, 0, 30). The aim point is `target` itself, so today's code and the new code both draw the miss tracer to (0, 0, 30) and put the end light there. Calls that pass `enemy` as null therefore look exactly as they do now. Only the enemy-given miss changes.

The fix I want is to name the aim point once and use it for both the ray and the miss tracer. The expression that picks between `target` and `enemy.transform.position` becomes a local, `aimPoint`, and `dir` is `aimPoint - transform.position`. Everything downstream of `dir` gives the same values as before. The else branch then draws to `aimPoint`. Because `dir` is `aimPoint` minus the barrel divided by `mag`, the aim point lies on the ray at distance `mag`, so the tracer and the shot share one line by construction.

I could draw the miss tracer to the far end of the ray instead, at `transform.position + dir * (mag + 2)`. That would add two units past the aim point on every miss. It would also make no-enemy misses look different from today, since the tracer would overshoot `target`. The two extra units exist so the ray reaches the aimed surface, not as part of how the shot should look, so the aim point is the better end. Another option is to leave the miss branch alone and change only the comment. That would write down the mismatch rather than fix it.

While I am in here, the muzzle flash, the tracer and the end flash are really one piece of presentation that both branches spell out with the same literals, 24, 0.05f and 0.1f. I will move them into one small private helper, `drawShot(end)`. It lights the barrel, draws the tracer from the barrel to `end`, and lights `end`. The hit branch calls it with `hit.point` and the miss branch with `aimPoint`. The literal values stay exactly as they are. I am not giving them names, because what the arguments of `BulletTracers` mean probably belongs to that class and should not be guessed here.

Moving the muzzle light into the helper means it is issued after `Physics.Raycast` rather than before. No other `BulletTracers` call sits between the two positions, and both are in the same call to `fire`, so the order of the calls to `BulletTracers` stays the same: barrel light, tracer, end light. The raycast does not depend on the light, so the gameplay result is unchanged. The helper takes only a `Vector3` and uses `transform.position`, just as the inline calls did. Nothing new is imported.

Several comments need to change so they stay true. The one above the aim calculation now says that the aim point also governs the tracer drawn on a miss. The else-branch comment, which says the tracer and light go to the target point, would become false and is rewritten to say they go to the aim point. The header describes `fire` as drawing tracers before damaging. I will rewrite it to describe the shot as drawn: a muzzle flash, a tracer along the ray, and a flash where it ends, with the tracer ending at the hit point or, on a miss, at the aim point. The comment about the ray reaching 2 units past the aim point is still accurate and stays.

Some things are deliberately left alone. The damage multiplier, the critical check against `enemy`, `FireModeMultiplier`, the knockback impulse, `ammo--`, the Wwise fire event and the `true` and `false` return values keep their current lines. `startReload`, `Update`, `reloadProgress`, `magSize`, `maxMags` and `magEmptyTime` are not touched. The class name and its public and protected overrides stay as they are, so the map's `Weapon<Pistol>("Pistol", 2)` and the "Pistol" weapon-kill quest config keep working unchanged. The helper is private, so nothing outside the class sees it.

One edge case is worth naming. If `mag` is zero, meaning the aim point sits exactly on the barrel, `dir` is already divided by zero today. I am not changing that. The miss tracer would then be drawn from the barrel to the barrel, which is what today's code draws when `target` is the barrel too. A hit on an enemy still draws its tracer to `hit.point`, not to the enemy's pivot, so a hit on a nearer collider in front of the enemy still shows the tracer stopping at that collider.

A test should pin down the enemy-given miss. With an enemy passed in and nothing on the mask along the ray, the tracer's end point and the end light's position should equal the enemy's position, not `target`. A second case should check that with `enemy` null the miss tracer still ends at `target`. A third should check that a hit still ends at `hit.point`, with exactly one barrel light per shot in every case and none when `ammo` is zero.

@@ -1,8 +1,10 @@
 /*
  * Hitscan pistol weapon with 10-round magazines, up to 5 magazines and a one-second reload. fire
- * aims at the given enemy's position or the target point, raycasts, draws tracers, and damages and
- * pushes any EnemyHealth on the hit collider. startReload empties the magazine and starts a timer,
- * and Update completes the reload once reloadProgress passes 1.
+ * aims at the given enemy's position or the target point, raycasts, damages and pushes any
+ * EnemyHealth on the hit collider, and draws the shot: a muzzle flash, a tracer along the ray and
+ * a flash where the tracer ends. The tracer ends at the hit point, or at the aim point on a miss,
+ * so it always follows the direction the shot was actually fired in. startReload empties the
+ * magazine and starts a timer, and Update completes the reload once reloadProgress passes 1.
  */
 using UnityEngine;
 
@@ -68,19 +70,18 @@
         if (ammo > 0)
         {
             // When an enemy is given, the shot aims at its position and the target point is
-            // ignored.
-            var dir = (enemy == null ? target : enemy.transform.position) - transform.position;
+            // ignored, both for the ray and for the tracer drawn on a miss.
+            var aimPoint = enemy == null ? target : enemy.transform.position;
+            var dir = aimPoint - transform.position;
             float mag = dir.magnitude;
 
             dir /= mag;
             
-            BulletTracers.Light(transform.position, 0.1f);
             RaycastHit hit;
             // The ray reaches 2 units past the aim point so the aimed surface is reached.
             if (Physics.Raycast(transform.position, dir, out hit, mag + 2, RaycastMask))
             {
-                BulletTracers.Draw(transform.position, hit.point, 24, 0.05f);
-                BulletTracers.Light(hit.point, 0.1f);
+                drawShot(hit.point);
                 if (hit.collider.gameObject != null)
                 {
                     var enemyHealth = hit.collider.gameObject.GetComponent<EnemyHealth>();
@@ -116,9 +117,9 @@
             }
             else
             {
-                // On a miss the tracer and light go to the target point.
-                BulletTracers.Draw(transform.position, target, 24, 0.05f);
-                BulletTracers.Light(target, 0.1f);
+                // On a miss the tracer and its end flash go to the aim point, which lies on the
+                // ray: the enemy's position when one is given, the target point otherwise.
+                drawShot(aimPoint);
             }
 
             ammo--;
@@ -128,4 +129,14 @@
         }
         return false;
     }
+
+    // Draws the visible part of a shot: the muzzle flash at the barrel, a tracer from the barrel
+    // to end, and a flash at end. The hit and the miss path both go through here so they look the
+    // same and every muzzle flash belongs to a drawn tracer.
+    void drawShot(Vector3 end)
+    {
+        BulletTracers.Light(transform.position, 0.1f);
+        BulletTracers.Draw(transform.position, end, 24, 0.05f);
+        BulletTracers.Light(end, 0.1f);
+    }
 }
